The board tests' walking helper only checks that each step returns the plain-move code, and no test checks that a refused move leaves the board alone. A board that reports success without moving the piece, or that disturbs squares on a refusal, would still pass. Both outcomes should be checked.

Walk is the helper every test but the mirror test uses to set pieces up. For each step it asserts that Move returns 502 and then advances its own x and y, assuming the piece went with it. Nothing checks that the origin square emptied or that the piece now stands on the destination. If game_logic returned 502 but left the piece where it was, or put something else on the target, each later step would act on the wrong square. The test would then fail somewhere else, far from the cause. The refusal cases have a similar gap. They assert 503, and only the own-piece test and the water test look at the target square afterwards. No test checks that both squares of a refused move stay as they were.

I want Walk itself to check each step, because every test but the mirror test relies on it. Read the moving piece's player before the move. After a 502, assert that the origin isEmpty and that the destination's content has the same player. I compare player rather than getContentType on purpose. Some walks end on trap squares, and the player is what must carry across no matter what a trap does to the piece. The checks use only getSquare, isEmpty, getContent().player and Assert, which the tests already use.

For refusals I add one focused test rather than scattering asserts through the existing ones. It reuses a setup the file already proves works. Player one's elephant walks from (6,2) down to (6,5), and moving it onto player two's rat at (6,6) returns 503. The test then pins both squares. (6,5) still holds type 17 with player 201, and (6,6) still holds type 10 with player 202. These are the same values the other tests rely on for the elephant, the rat and the two sides.

Example: Walk(board, 6, 2, Down). Today this passes whenever Move returns 502. With the change it also requires (6,2) to be empty and (6,3) to hold a piece of the player read from (6,2) before the move. In the new test, the refused elephant move still yields 503, and four further asserts describe both squares exactly.

@@ -12,13 +12,17 @@
     }
 
     /// <summary>
-    /// Walks the piece on (x, y) along the given steps, each of which must be a plain move.
+    /// Walks the piece on (x, y) along the given steps, each of which must be a plain move
+    /// that leaves the square behind empty and carries the piece onto the next one.
     /// </summary>
     internal static void Walk(Board board, int x, int y, params (int dx, int dy)[] steps)
     {
         foreach (var (dx, dy) in steps)
         {
+            var player = board.getSquare(x, y).getContent().player;
             Assert.Equal(502, Move(board, x, y, dx, dy));
+            Assert.True(board.getSquare(x, y).isEmpty());
+            Assert.Equal(player, board.getSquare(x + dx, y + dy).getContent().player);
             x += dx;
             y += dy;
         }
@@ -50,6 +54,19 @@
         Assert.Equal(501, Move(board, 6, 6, 0, -1));
         Assert.Equal(10, board.getSquare(6, 5).getContentType());
         Assert.Equal(202, board.getSquare(6, 5).getContent().player);
+    }
+
+    [Fact]
+    public void RefusedMoveLeavesBothSquaresAsTheyWere()
+    {
+        var board = new Board();
+        Walk(board, 6, 2, Down, Down, Down);                  // player one's elephant to (6,5)
+
+        Assert.Equal(503, Move(board, 6, 5, 0, 1));           // elephant onto the rat
+        Assert.Equal(17, board.getSquare(6, 5).getContentType());
+        Assert.Equal(201, board.getSquare(6, 5).getContent().player);
+        Assert.Equal(10, board.getSquare(6, 6).getContentType());
+        Assert.Equal(202, board.getSquare(6, 6).getContent().player);
     }
 
     [Fact]
